The sample-world test is one long method. Loading a robot spells out `robot.XModel` nine times across three setter calls. The world-matrix check is three near-identical `Assert.Equal` lines with the row index and precision repeated on each. Both blocks would have to be copied again for any further robot case. Pull them into small reusable pieces so the test reads as intent, while every current check stays as it is.

Today the robot part of `SampleWorldLoadsIntoTheViewport` does five things in a row before it reaches the interesting step:
- constructs a `Robot3d` on the viewport's device
- calls `LoadObject`
- calls `SetModelOffset`, `SetModelScale` and `SetModelRotation`, each with three `robot.XModel` properties

After drawing, it reads `viewport.Device.Transform.World` and asserts `world[3, 0]`, `world[3, 1]` and `world[3, 2]` one at a time, each with precision 5. The row-vector comment explains the layout once, but the index 3 and the precision are repeated on every line. A second robot position or a second robot would mean copying both blocks, and a slip such as asserting `world[2, 2]` instead of `world[3, 2]` would be easy to miss.

I want two private static helpers next to the existing `Vertices` helper.

The first, `LoadRobot`, takes the device, the engine and the robot, and returns a `Robot3d` with its X-model offset, scale and rotation already applied. Those three setters always go together with `LoadObject` for a robot, and the model values come from the robot itself, so nothing in the test needs to vary them separately.

The second, `AssertTranslation`, takes a `Matrix` and the expected x, y and z. It holds the knowledge that the translation sits in row 3, and the five-decimal comparison. The row-vector remark moves into it so the comment stays next to the indexing it explains.

I considered a single helper that also transforms, draws and reads the world matrix. I rejected it because `Transform`, `Objects.Add` and `Draw` are the behaviour under test, and they should stay visible in the test body.

The call order must not change. `LoadObject` still runs before the three setters, in the order offset, scale, rotation, so any dependence of one setter on another stays as it is. The helper still builds the control from `viewport.Device` after `Reset`, which the existing comment says the constructors need.

The assertions keep their values and tolerance. For the position (1.5, -0.5) with angle 0 the test still expects 1.5 at `world[3, 0]`, 0.1 at `world[3, 1]` and -0.5 at `world[3, 2]`, each to five decimals, now through one call: `AssertTranslation(viewport.Device.Transform.World, 1.5f, 0.1f, -0.5f)`. The argument order x, y, z matches columns 0, 1, 2. A failure still reports the first mismatching component, because the helper asserts the three in the same order as before.

No other check moves. The wall's six materials, the block's 54 vertices, its X range and top at 0.3, and the tree's three vertices are untouched, as is the final `Render` call. The remaining comment in the test keeps the plane-to-world mapping: X stays on X, the plane's second coordinate lands on Z, and Y is 0.1. This way a reader still sees why 1.5, 0.1 and -0.5 are expected.

@@ -22,6 +22,26 @@
             // Reads the control's private vertex buffer. The cast assumes that Lock returns an
             // array of PositionNormalTextured vertices.
             return (CustomVertex.PositionNormalTextured[])WinForms.Field<VertexBuffer>(control, "_vertexBuffer").Lock(0, LockFlags.None);
+        }
+
+        private static Robot3d LoadRobot(Device device, MobileRobotEngine engine, Robot robot)
+        {
+            // Loads the robot and applies the offset, scale and rotation of its X model.
+            Robot3d robot3d = new Robot3d(device);
+            robot3d.LoadObject(engine, robot);
+            robot3d.SetModelOffset(robot.XModel.OffsetX, robot.XModel.OffsetY, robot.XModel.OffsetZ);
+            robot3d.SetModelScale(robot.XModel.ZoomX, robot.XModel.ZoomY, robot.XModel.ZoomZ);
+            robot3d.SetModelRotation(robot.XModel.AngleX, robot.XModel.AngleY, robot.XModel.AngleZ);
+            return robot3d;
+        }
+
+        private static void AssertTranslation(Matrix world, float x, float y, float z)
+        {
+            // Row 3 holds the translation, since the matrix works on row vectors. Each part is
+            // compared to five decimal places.
+            Assert.Equal(x, world[3, 0], 5);
+            Assert.Equal(y, world[3, 1], 5);
+            Assert.Equal(z, world[3, 2], 5);
         }
 
         [Fact]
@@ -60,22 +80,14 @@
                 Assert.Equal(0.3f, vertices.Max(v => v.Y), 5);
 
                 Robot robot = engine.RobotModel.Robots[0];
-                Robot3d robot3d = new Robot3d(viewport.Device);
-                robot3d.LoadObject(engine, robot);
-                robot3d.SetModelOffset(robot.XModel.OffsetX, robot.XModel.OffsetY, robot.XModel.OffsetZ);
-                robot3d.SetModelScale(robot.XModel.ZoomX, robot.XModel.ZoomY, robot.XModel.ZoomZ);
-                robot3d.SetModelRotation(robot.XModel.AngleX, robot.XModel.AngleY, robot.XModel.AngleZ);
+                Robot3d robot3d = LoadRobot(viewport.Device, engine, robot);
                 // Places the robot at plane position (1.5, -0.5) with angle 0.
                 robot3d.Transform(1.5, -0.5, 0);
                 viewport.Objects.Add(robot3d);
                 robot3d.Draw();
-                Matrix world = viewport.Device.Transform.World;
-                // Row 3 holds the translation, since the matrix works on row vectors. Plane X
-                // stays on X, the plane's second coordinate lands on Z, and Y is expected to be
-                // 0.1.
-                Assert.Equal(1.5f, world[3, 0], 5);
-                Assert.Equal(0.1f, world[3, 1], 5);
-                Assert.Equal(-0.5f, world[3, 2], 5);
+                // Plane X stays on X, the plane's second coordinate lands on Z, and Y is expected
+                // to be 0.1.
+                AssertTranslation(viewport.Device.Transform.World, 1.5f, 0.1f, -0.5f);
 
                 viewport.Tree3D.PolyLine = new[] { new Point(0, 0), new Point(1, 1), new Point(2, 0) };
                 // A polyline of three points must give exactly three vertices.
